When deciding whether a role request is needed, a user role with no mapping, or whose mapped name is not a real offering role name (for example a bare number), can still count as a held requested role. The check then wrongly reports that no request is needed. Only roles that map to a genuine named offering role should count.

In getMissingRoles each of the user's roles goes through sybaseIUSMapping.TryGetValue and then Enum.TryParse, and neither return value is checked. An unmapped role leaves iusRoleName null, TryParse fails and hands back the enum's default value. The comment says that is UNKNOWN. That value is then tested against availOfferingRoles. If UNKNOWN is among the requested roles, a role the system knows nothing about satisfies the request. TryParse also accepts numeric text. A mapping entry like "3" parses to whatever value 3 is in OfferingRole, even though no role is named that. Both cases make the loop set retval to false and break, so isRFRARequiredForAny reports that no request is needed.

I want one place that turns a realm role into an offering role and says plainly whether that worked. A small private helper, tryMapToOfferingRole, returns false when the role has no mapping, when the mapped name is null, or when Enum.IsDefined with the string name says it is not a declared constant. Only then does it call Enum.Parse. I use the string overload of IsDefined rather than checking the parsed value, because a numeric string parses to a value that may well be defined. Only an exact name check rejects it. The null check comes first because IsDefined throws on a null value.

The loop keeps its shape. It only counts a role as matched when the helper succeeds and the result is in availOfferingRoles. The iusRoleName local goes away. The old comment claimed an unmapped role matches when UNKNOWN is requested, which is no longer true, so I rewrite it. The branch that builds missingRoles is not touched, and neither is the logging in isRFRARequiredForAny.

Take a user whose only role is absent from the mapping, with UNKNOWN and Payroll_Manager requested. Today the role becomes UNKNOWN, matches, and the result is false. With the helper it matches nothing, and the result is true with the mapped requested roles listed. A user whose role maps to "Payroll_Manager" still gives false, as before. Tests should pin the unmapped-role case with UNKNOWN requested and a mapping whose value is a numeric string. They should also confirm that the existing Payroll_Manager / Payroll_Processor expectations hold.

@@ -15,6 +15,23 @@
         private const string AnyRoleConfig = "RFA_ANYROLECHECK_ENABLED";
 
         /// <summary>
+        /// Maps a realm role to its offering role. Fails when the role has no mapping or when the
+        /// mapped name is not the name of a declared OfferingRole value.
+        /// </summary>
+        private static bool tryMapToOfferingRole(IDictionary<string, string> sybaseIUSMapping, string role, out OfferingRole offeringRoleId)
+        {
+            offeringRoleId = OfferingRole.UNKNOWN;
+            string iusRoleName = null;
+            if (!sybaseIUSMapping.TryGetValue(role, out iusRoleName) || iusRoleName == null ||
+                !Enum.IsDefined(typeof(OfferingRole), iusRoleName))
+            {
+                return false;
+            }
+            offeringRoleId = (OfferingRole)Enum.Parse(typeof(OfferingRole), iusRoleName);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when none of the user's roles maps to a requested role; missingRoles then
         /// lists the requested roles that have a mapping. If the mapping cannot be loaded, it
         /// returns true and leaves missingRoles untouched.
@@ -29,17 +46,15 @@
 
             if (SybaseIUSRoleMappingHelper.getSybaseIUSMapping(ref sybaseIUSMapping, ref iusSybaseMapping))
             {
-                string iusRoleName = null;
                 OfferingRole offeringRoleId = OfferingRole.UNKNOWN;
                 if (availableRoles != null)
                 {
                     foreach (string role in availableRoles)
                     {
-                        // An unmapped role leaves iusRoleName null, TryParse fails and yields
-                        // UNKNOWN. Such a role matches only if UNKNOWN was requested.
-                        sybaseIUSMapping.TryGetValue(role, out iusRoleName);
-                        Enum.TryParse<OfferingRole>(iusRoleName, out offeringRoleId);
-                        if (availOfferingRoles.Contains(offeringRoleId))
+                        // An unmapped role, or one whose mapped name is not a declared
+                        // OfferingRole name, never matches a requested role.
+                        if (tryMapToOfferingRole(sybaseIUSMapping, role, out offeringRoleId) &&
+                            availOfferingRoles.Contains(offeringRoleId))
                         {
                             retval = false;
                             break;
